When a file from a local-host vault cannot be copied during an export, the only sign of it is a line in the trace. The code that started the export gets no indication and may hand over an incomplete result as if it were whole. After an export, callers should be able to find out which local vault files were not copied. A failed copy should still not stop the export.

ExportAndCompressObjects returns void. For a file in a local-host vault it calls CopyTo, and when that gives false it writes a trace message saying the file has not been copied and moves on. Carrying on is deliberate, since the comment above the loop says a failed copy is traced, not thrown. The result, though, is that a caller sees the same quiet return whether every copy worked or none did. Anyone who wants to warn a user about an incomplete export would have to read the trace.

I keep the tolerant behaviour and add a read-only FilesNotCopied property that the caller can check once the export returns. Throwing on the first failure would take away the partial export that callers get today, and turning the void method into one with a return value would alter a public signature for a detail many callers may not need. A property leaves existing calls alone. It hands out strings and not the vault file objects, because I would first have to check that their type is public before exposing it from a public class.

Each entry is the file's LocalFilePath, which is the source path for a local vault file. FileLocalName is what the trace message uses, but two files in different folders can easily share a name, so it would not identify the missing one. The trace message itself keeps its wording. For example, take a file with FileLocalName "b.doc" and LocalFilePath "D:\Vault\a\b.doc" whose CopyTo gives false. Today that yields the trace text "The file b.doc has not been copied" and nothing else. With the change the trace is the same and FilesNotCopied holds the single entry "D:\Vault\a\b.doc". If CopyTo gives true, the list stays empty.

The same instance can run an export more than once, so the list has to start afresh each time. I assign a new list at the start of the run instead of clearing the old one, so a result the caller picked up earlier does not change under it. Before any export the property gives an empty collection, never null. If an exception ends the run, the list holds the failures met up to that point. Files from other vaults go through Download, whose result is not examined here, so they are not covered; the property's comment says so, to keep an empty list from being read as proof that every download worked.

A test should pin down a local vault with one copy that succeeds and one that fails: the call returns normally, and exactly the failing source path is listed. A second export on the same instance, with the cause of the failure removed, should give an empty list, while the collection read after the first run still holds its entry. It is also worth checking that the list is empty before the first export and that a caller cannot add to it.

@@ -42,6 +42,24 @@
         /// </summary>
         private bool mblnCompressExportStructure;
 
+        /// <summary>
+        /// Source paths of the local vault files that the latest export could not copy.
+        /// </summary>
+        private List<string> mcolFilesNotCopied = new List<string>();
+
+        /// <summary>
+        /// Gets the source paths of the files from local host vaults that could not be copied
+        /// by the latest call to ExportAndCompressObjects. Empty if no export has run yet.
+        /// Files downloaded from other vaults are not covered.
+        /// </summary>
+        public IList<string> FilesNotCopied
+        {
+            get
+            {
+                return mcolFilesNotCopied.AsReadOnly();
+            }
+        }
+
 
         /// <summary>
         /// Default Constructor
@@ -303,9 +321,13 @@
         {
             try
             {
+                // Each export starts with a new list, so a result read after an earlier export
+                // does not change.
+                this.mcolFilesNotCopied = new List<string>();
+
                 // Remote files are downloaded, and local files are copied to their
-                // FileDownloadToPath. A failed copy is traced, not thrown. Successful is set here
-                // only after a successful local copy.
+                // FileDownloadToPath. A failed copy is traced and listed in FilesNotCopied, not
+                // thrown. Successful is set here only after a successful local copy.
                 foreach (SPFVaultForExportAndCompress copyVault in this.mcolVaults)
                 {
                     foreach (SPFVaultFileForExportAndCompress copyFile in copyVault.FilesToBeCopied)
@@ -315,7 +337,10 @@
                         else
                         {
                             if (!copyFile.CopyTo(copyFile.FileDownloadToPath))
+                            {
                                 Tracing.Info(TracingTypes.General, "The file " + copyFile.FileLocalName + " has not been copied");
+                                this.mcolFilesNotCopied.Add(copyFile.LocalFilePath);
+                            }
                             else
                             {
                                 Tracing.Info(TracingTypes.General, "The file " + copyFile.FileLocalName + " has been copied");
